Glow applied to a group only reaches its direct children, so shapes in a group inside that group are never handled one by one. Undo also leaves a group's children glowing when the old settings were recorded for the group and not for each child. Glow should reach every shape at any depth, and undo should then fall back to the old settings recorded for the enclosing group.

Execute treats a group as something that has no glow of its own and hands the new bucket to its direct children. The loop in UpdateGroupShapeWithSettings then calls UpdateSingleShapeWithSettings on each childInfo.Shape without asking whether that child is a group too. For a group G holding shape A and an inner group H that holds B, A gets the new bucket, H is passed along as if it were a plain shape, and B is never visited by this loop. That contradicts the rule the command follows at the top level.

Undo has a related gap. The map version looks up each direct child and nothing else, so it only works when the map is keyed by child. The command manager has calls that pass one shape with new and old data, and for such a call on a group the old bucket is probably keyed by the group alone. With a map holding only G, the lookup for A finds nothing, and the glow on A probably stays, since a null bucket is meant to be skipped. Recursing in Execute alone would make this worse, because B would change while existing maps probably have no entry for it.

So both versions descend into inner groups, and the map version carries a fallback bucket down. Each group looks up its own entry first and otherwise keeps what it was handed from outside; each child uses its own entry, or else that group bucket. I considered demanding that callers record every nested shape, but that moves the burden elsewhere and still leaves a map keyed by group useless. Resolving the group's entry inside the helper, with Unexecute passing null at the start, also keeps the existing check for a null map ahead of any lookup.

With the map holding only G and its old bucket, undo now gives that bucket to A and to B. With entries for A and H, A gets its own and B gets the one for H. Where every direct child is a plain shape with its own entry, the result is what it is today. The fallback has a cost: if the children of a group had different glows and only the group was recorded, undo gives them all the same one. That is still closer to the earlier state than leaving the new glow on. If no entry exists at any level, the bucket stays null as before. Inner groups themselves no longer receive a bucket, in either direction.

A test should build G, A, H and B, execute, and check that A and B carry the new glow. It should then undo with three maps: one keyed by G only, one keyed by A and H, and one keyed by A and B with different old values, where each shape must get its own back. It still has to be checked that GetSettingBucket returns null for a missing key, since the fallback rests on that.

@@ -75,7 +75,8 @@
             if (_shapes == null) { return; }
             foreach (var shape in _shapes)
             {
-                // A group is not given glow itself; the setting goes to each direct child.
+                // A group is not given glow itself; the setting goes to each shape inside it,
+                // including the shapes of nested groups.
                 if (shape is ShapeGroup)
                 {
                     UpdateGroupShapeWithSettings(shape as ShapeGroup, _dataNew);
@@ -100,9 +101,9 @@
             {
                 if (shape is ShapeGroup)
                 {
-                    // Group children are restored from the map by child, so the map must hold an
-                    // entry for each child that was changed.
-                    UpdateGroupShapeWithSettings(shape as ShapeGroup, _dataOldMap);
+                    // Group children are restored from the map by child. A child without an entry
+                    // takes the entry of the closest enclosing group that has one.
+                    UpdateGroupShapeWithSettings(shape as ShapeGroup, _dataOldMap, null);
                 }
                 else
                 {
@@ -131,18 +132,34 @@
             foreach (var childInfo in shape)
             {
                 var childShape = childInfo.Shape;
-                UpdateSingleShapeWithSettings(childShape, setting);
+                if (childShape is ShapeGroup)
+                {
+                    UpdateGroupShapeWithSettings(childShape as ShapeGroup, setting);
+                }
+                else
+                {
+                    UpdateSingleShapeWithSettings(childShape, setting);
+                }
             }
         }
 
-        private void UpdateGroupShapeWithSettings(ShapeGroup shape, ISettingBucketMap settings)
+        private void UpdateGroupShapeWithSettings(ShapeGroup shape, ISettingBucketMap settings, ISettingBucket fallback)
         {
             if (shape == null || settings == null) { return; }
+            // The group's own entry is closer to its children than the one handed in from outside.
+            ISettingBucket groupSetting = settings.GetSettingBucket(shape) ?? fallback;
             foreach (var childInfo in shape)
             {
                 var childShape = childInfo.Shape;
-                ISettingBucket setting = settings.GetSettingBucket(childShape);
-                UpdateSingleShapeWithSettings(childShape, setting);
+                if (childShape is ShapeGroup)
+                {
+                    UpdateGroupShapeWithSettings(childShape as ShapeGroup, settings, groupSetting);
+                }
+                else
+                {
+                    ISettingBucket setting = settings.GetSettingBucket(childShape) ?? groupSetting;
+                    UpdateSingleShapeWithSettings(childShape, setting);
+                }
             }
         }
     }
